Every sale these tests run is the same one: 35.00 in cash, with two Süt. The checks on receipt total, VAT groups, line name and recovered total therefore only ever see one set of figures, and an adapter that got another quantity wrong would still pass. Let a test choose how many Süt it sells, with two staying the default. Cover other quantities for a completed bridge sale and for a sale recovered after a timeout. Also show that two differently sized sales on one bridge each keep their own total.

`Sell` is the helper that takes a sale up to completion, and everything about its basket is fixed. It adds one Ekmek at 1500 minor units, adds Süt at 1000 with a quantity of 2000 in scaled units, and pays 3500 in cash. Its only parameters are the adapter and the transaction id, so a test has no say in what is sold.

That makes the assertions weaker than they look. The bridge test expects a total of 3500, VAT groups of 2000 and 1500, and a line named "Süt x2". The recovery test expects 3500 again. All of these follow from the same basket, so an adapter that always wrote "x2", or that handled a quantity of two correctly and others wrongly, would satisfy every one of them. Recovery has the same blind spot: the injected serial message carries a basket id, a status, a receipt number and a Z number but no amount. The recovered total must therefore come from what was kept about the sale, and one fixed figure shows little about that.

The smallest useful degree of freedom is the number of Süt. It drives the line quantity, the ` x` suffix in the basket, the gross of the 10 % group and the amount to pay, all at once. I add it to `Sell` as an optional `sutCount` with a default of 2. A call that passes only the adapter and the transaction id still sells the 35.00 basket, so such callers need no change.

I considered letting the caller pass a list of `FiscalItem` values and a payment. That is more general, but each test would then have to build items and keep the cash amount in step with them, and the step-by-step assertions in `Sell` would be harder to read. A single count keeps the helper short. The payment becomes `1500 + sutCount * 1000`, which always matches the basket exactly, so no test can underpay or overpay by accident.

Take `sutCount` at 3. Today that sale cannot be expressed at all. With the parameter, the Süt quantity is 3000, the cash payment is 4500, the VAT groups should be 3000 and 1500, and the line should be named "Süt x3". With the count left at 2, the quantity is 2000 and the payment is 3500, exactly as now.

The bridge test becomes a theory with counts of 2, 3 and 12. The first case keeps every figure that is checked today. Twelve gives a two-digit suffix and a total of 13500, which is far enough from 3500 that a fixed value cannot slip through. I write the expected gross and total as literals in the test data instead of computing them in the test body. Otherwise the test would repeat the arithmetic that `Sell` uses for the payment, and a mistake there could hide itself. The literals are `long`, because the VAT groups are compared as `long` values.

I leave out a count of one. The name check relies on the ` x` suffix, and whether a single unit carries a suffix is not something these assertions establish. The expected order of the VAT groups stays as it is, with the 10 % group first. At all three counts that group is also the larger one, so these cases do not settle whether the order follows the rate or the amount.

The recovery test becomes a theory with counts of 2 and 3, expecting 3500 and 4500. The transaction id can stay `tx-3` in both cases, because each case creates its own bridge and adapter. The cost is time: the result timeout is one second, so the additional case waits about that long once more. I think that is acceptable for pinning the recovered total to the sale that was interrupted, and I see no reason to add further counts there.

Once sales can differ, it also becomes possible to tell two of them apart on the same bridge. I add a test that sells three Süt and then five through one adapter, and expects 4500 and 6500. It also checks that the provider received two baskets, one naming "Süt x3" and one naming "Süt x5". I search the baskets by content, so the test does not depend on the order in which the mock keeps them. It does assume that the adapter accepts a new sale after a completed one, which is surely intended but should be confirmed by running it.

Two comments would become false and have to follow. The file header describes `Sell` as a 35.00 sale, and the comment inside `Sell` speaks of two Süt making 35.00. Both now say that 35.00 is the result of the default count. The comments beside the VAT, name and recovery assertions change in the same way, since they quote figures that hold only for two units.

@@ -2,7 +2,8 @@
  * Tests drive TokenFiscalAdapter two ways: through a local bridge whose provider is a mock device,
  * and wirelessly through a Token cloud stub. Bridge starts the engine and its HTTP server on a
  * loopback port, then waits until the mock device reports ready; each test disposes it. Sell runs
- * a 35.00 two-item cash sale and asserts every step before completion, leaving only the completion
+ * a two-item cash sale, 35.00 unless the test asks for another number of Süt, and asserts every
+ * step before completion, leaving only the completion
  * result to the test. Mock behaviours, injected serial messages and stub pay calls steer sales to
  * failure, timeout, recovery or completion. The last tests cover auth and configuration refusals
  * and QR parsing.
@@ -72,34 +73,55 @@
     private static TokenFiscalAdapter Wired(string url, string? key = null, bool allowMock = true, int resultSeconds = 10)
         => new(new HttpTokenBridgeClient(new Clients(), Options(url, key, allowMock, resultSeconds)), Options(url, key, allowMock, resultSeconds));
 
-    private static async Task<FiscalResult<FiscalReceipt>> Sell(TokenFiscalAdapter adapter, string tx)
+    private static async Task<FiscalResult<FiscalReceipt>> Sell(TokenFiscalAdapter adapter, string tx, int sutCount = 2)
     {
         var ct = CancellationToken.None;
         var begin = await adapter.BeginFiscalSaleAsync(new BeginFiscalSaleRequest("sale-" + tx, tx, "T1", "Kasiyer", ""), ct);
         Assert.True(begin.IsSuccess, begin.Error?.Code);
         var handle = begin.Value!;
-        // Ekmek at 15.00 and 20 %, plus two Süt at 10.00 and 10 %, make 35.00, which is paid in
-        // cash below.
+        // One Ekmek at 15.00 and 20 %, plus sutCount Süt at 10.00 and 10 %. The exact total is paid
+        // in cash below; the default of two Süt makes 35.00.
         Assert.True((await adapter.AddItemAsync(handle, new FiscalItem(1, "Ekmek", new QuantityScaled(1000), "Adet", new MoneyMinor(1500), new VatRateBp(2000)), ct)).IsSuccess);
-        Assert.True((await adapter.AddItemAsync(handle, new FiscalItem(2, "Süt", new QuantityScaled(2000), "Adet", new MoneyMinor(1000), new VatRateBp(1000)), ct)).IsSuccess);
-        Assert.True((await adapter.AddPaymentAsync(handle, new FiscalPayment(FiscalPaymentMethod.Cash, new MoneyMinor(3500), null), ct)).IsSuccess);
+        Assert.True((await adapter.AddItemAsync(handle, new FiscalItem(2, "Süt", new QuantityScaled(sutCount * 1000), "Adet", new MoneyMinor(1000), new VatRateBp(1000)), ct)).IsSuccess);
+        Assert.True((await adapter.AddPaymentAsync(handle, new FiscalPayment(FiscalPaymentMethod.Cash, new MoneyMinor(1500 + sutCount * 1000), null), ct)).IsSuccess);
         return await adapter.CompleteSaleAsync(handle, ct);
     }
 
-    [Fact]
-    public async Task Sale_through_the_bridge_is_completed_with_a_receipt()
-    {
-        using var bridge = await new Bridge().Ready();
-        var result = await Sell(Wired(bridge.Url), "tx-1");
+    [Theory]
+    [InlineData(2, 2000L, 3500L)]
+    [InlineData(3, 3000L, 4500L)]
+    [InlineData(12, 12000L, 13500L)]
+    public async Task Sale_through_the_bridge_is_completed_with_a_receipt(int sutCount, long sutGross, long total)
+    {
+        using var bridge = await new Bridge().Ready();
+        var result = await Sell(Wired(bridge.Url), "tx-1", sutCount);
 
         Assert.True(result.IsSuccess, result.Error?.Code);
         Assert.Equal("900001", result.Value!.FiscalReceiptNo);
-        Assert.Equal(3500, result.Value.Total.Minor);
-        // The 10 % group (2 × 10.00 = 2000) is expected before the 20 % group (1500).
-        Assert.Equal(new long[] { 2000, 1500 }, result.Value.VatBreakdown.Select(b => b.Gross.Minor));
-        // In this quantity mode the two-unit line reaches the provider as a single line named Süt
-        // x2.
-        Assert.Contains("\"name\":\"Süt x2\"", bridge.Provider.SentBaskets.Single());
+        Assert.Equal(total, result.Value.Total.Minor);
+        // The 10 % group (sutCount × 10.00) is expected before the 20 % group (1500).
+        Assert.Equal(new long[] { sutGross, 1500 }, result.Value.VatBreakdown.Select(b => b.Gross.Minor));
+        // In this quantity mode the multi-unit line reaches the provider as a single line whose name
+        // carries the count, such as Süt x2.
+        Assert.Contains($"\"name\":\"Süt x{sutCount}\"", bridge.Provider.SentBaskets.Single());
+    }
+
+    [Fact]
+    public async Task Sales_of_different_size_on_one_bridge_keep_their_own_totals()
+    {
+        using var bridge = await new Bridge().Ready();
+        var adapter = Wired(bridge.Url);
+        var first = await Sell(adapter, "tx-4", sutCount: 3);
+        var second = await Sell(adapter, "tx-5", sutCount: 5);
+
+        Assert.True(first.IsSuccess, first.Error?.Code);
+        Assert.True(second.IsSuccess, second.Error?.Code);
+        Assert.Equal(4500, first.Value!.Total.Minor);
+        Assert.Equal(6500, second.Value!.Total.Minor);
+        // Each sale sends one basket of its own.
+        Assert.Equal(2, bridge.Provider.SentBaskets.Count());
+        Assert.Contains(bridge.Provider.SentBaskets, b => b.Contains("\"name\":\"Süt x3\""));
+        Assert.Contains(bridge.Provider.SentBaskets, b => b.Contains("\"name\":\"Süt x5\""));
     }
 
     [Fact]
@@ -114,15 +136,17 @@
         Assert.Equal("TOKEN_SALE_FAILED", result.Error!.Code);
     }
 
-    [Fact]
-    public async Task Unresolved_basket_is_recovered_once_the_device_answers()
+    [Theory]
+    [InlineData(2, 3500L)]
+    [InlineData(3, 4500L)]
+    public async Task Unresolved_basket_is_recovered_once_the_device_answers(int sutCount, long total)
     {
         using var bridge = await new Bridge().Ready();
         var adapter = Wired(bridge.Url, resultSeconds: 1);
         // A 1 s result timeout, plus a mock that never calls back, leaves the sale unresolved.
         bridge.Provider.Enqueue(MockBehavior.NoCallback);
 
-        var timedOut = await Sell(adapter, "tx-3");
+        var timedOut = await Sell(adapter, "tx-3", sutCount);
         Assert.Equal("TOKEN_CALLBACK_TIMEOUT", timedOut.Error!.Code);
         // The timed-out basket stays open as the active document, and recovery reports manual
         // action while no answer exists.
@@ -136,11 +160,11 @@
         bridge.Provider.RaiseSerialIn(3, "{\"basketID\":\"" + TokenSaleMapper.BasketIdFor("tx-3") + "\",\"status\":0,\"receiptNo\":77,\"zNo\":4}");
         var recovered = await adapter.RecoverInterruptedTransactionAsync("tx-3", null, CancellationToken.None);
 
-        // Once the answer exists, recovery returns the completed receipt with the original 35.00
-        // total.
+        // Once the answer exists, recovery returns the completed receipt with the total of the
+        // interrupted sale, although the answer itself carries no amount.
         Assert.Equal(FiscalSaleState.Completed, recovered.Value!.ResolvedState);
         Assert.Equal("77", recovered.Value.Receipt!.FiscalReceiptNo);
-        Assert.Equal(3500, recovered.Value.Receipt.Total.Minor);
+        Assert.Equal(total, recovered.Value.Receipt.Total.Minor);
     }
 
     [Fact]
